Pecari's charge logic repeats itself. The sprite flip is written out three times, twice in the charge and once in patrol. "Set horizontal velocity, keep vertical" appears three times. Start and DeactiveRace each reset the alert and race flags and timers by hand, and the cooldown test is spelled twice. The copies have already drifted: the patrol flip writes a two-component scale, so it zeroes the z scale, while the charge flip keeps it. I'd like one shared way to reset a charge, face a direction and set horizontal speed. Every flip should keep z. Behaviour and the public methods must otherwise act exactly as today.

Pecari runs a small state machine on two flags, isRuning and inAlert, two countdowns and a walk cooldown. Behaviour decides each step which of OnTheRace, IsInAlert or MovementX runs. Those pieces share a few low-level operations, but each one writes them out inline. That is where the awkwardness sits.

The first repeated operation is the sprite flip. OnTheRace has two branches, one writing -Mathf.Abs(localScale.x) * initialDirection and the other writing Mathf.Abs(localScale.x) * initialDirection. Both build a Vector3 that keeps y and z. MovementX writes Mathf.Abs(localScale.x) * direction * initialDirection, but it builds a Vector2. When that is assigned to localScale it becomes a Vector3 with z equal to 0. So the same job is done three times, and one copy differs from the other two in a way nobody meant. After the first patrol step, the z scale of the pecari is 0. After a charge step it is whatever z it had at that moment. A single helper that takes a facing sign and always keeps y and z removes the copies and the inconsistency together.

In OnTheRace the facing is the opposite of direction. When the player is on the left, direction becomes 1 so that DeactiveRace walks the pecari off to the right, but the scale x becomes negative so it faces the player. That means the branch can collapse into a ternary for direction, followed by a flip with -direction. I check both cases. With the player at x = 3, the pecari at x = 5, localScale (2, 1, 1) and initialDirection 1, the current code sets direction to 1 and the scale to (-2, 1, 1). The new code sets direction to 1 and calls the flip with -1, which gives |2| * -1 * 1 = -2, so again (-2, 1, 1). With the player at x = 7, the current code gives direction -1 and scale (2, 1, 1). The new code flips with 1 and gets the same result. The comment above that block still holds: direction points away from the player. I extend it to say that the sprite faces the other way, toward the player, since the call now reads flip(-direction) and that sign needs explaining.

For MovementX, take direction 1, initialDirection 1 and localScale (2, 1, 1). Today the result is (2, 1, 0). With the helper it is (2, 1, 1). This is the one observable difference, and the task asks for it. The x sign is unchanged in every case, because the helper computes exactly Mathf.Abs(x) * facing * initialDirection.

I don't know whether direction and initialDirection are declared as int or float in EnemyMelee. The code uses direction *= -1, direction = 1 and speed * direction, all of which work with either type. So the helpers take float parameters. An int argument converts implicitly, and a float argument would not fit an int parameter. The ternary 1 : -1 assigns cleanly to either type.

The second repeated operation is rbEnemy.velocity = new Vector2(x, rbEnemy.velocity.y). It appears in ActiveInAlert with direction*0, in DeactiveRace with walkSpeed*direction, and in MovementX with speed * direction. A SetHorizontalVelocity helper makes each call say only what changes. The direction*0 in ActiveInAlert is just zero; its comment has to explain that. It becomes a plain 0f. The existing comment says "direction*0 is zero", which would be false once that expression is gone, so I reword it to say only that horizontal motion stops and vertical velocity is kept.

The third repetition is the charge reset. Start clears isRuning and inAlert and sets currentAlertTime and currentRaceTime from their settings. DeactiveRace does the same four assignments and also arms the walk cooldown. I pull the shared four into ResetCharge and leave currentWalkTime out of it on purpose. Start relies on currentWalkTime staying at its default of 0 so that patrol and alert are available from the first step, and the existing comment in Start says so. DeactiveRace keeps setting currentWalkTime = walkTime right after the call. Its summary, "Resets every timer and starts the walk cooldown", stays accurate. The order of assignments inside the reset doesn't matter, because nothing reads these fields in between.

Behaviour has a nested if: the outer test is currentWalkTime <= 0, and the else branch decrements the timer and patrols. Flipping the test to "cooldown running" first turns it into one flat chain: cooldown, then racing, then alert, then patrol. The branches run under the same conditions as before. For any real float, currentWalkTime > 0 is exactly the negation of currentWalkTime <= 0. Racing still takes priority over alert. The cooldown branch still decrements and then patrols. I name the test InCooldown and use it in ActiveInAlert as well, where it replaces currentWalkTime <= 0 with !InCooldown. That keeps the two sites from drifting apart. The only input where the two forms differ is NaN, and a serialized walkTime taken from the inspector will not produce one.

I considered going further and replacing isRuning and inAlert with an enum, which the structure of Behaviour seems to invite. But ActiveRace is public and can set isRuning without inAlert. ActiveInAlert can then still set inAlert, stop the pecari, set Idle and play the sound while isRuning is already true. An enum with exclusive states would change that edge case. The ActiveRace trigger component only calls ActiveInAlert, but I can't rule out other callers of ActiveRace. Keeping both flags keeps the public methods exactly as they behave now.

I also leave the animator calls alone. They look similar, but they are not the same: DeactiveRace only clears Run and never touches Idle. A shared helper would either change that or need awkward parameters. The IsInAlert guard on !isRuning also stays. IsInAlert is public, and the guard is redundant only for the call that comes from Behaviour.

The public surface stays as it is. ActiveInAlert, ActiveRace, DeactiveRace and IsInAlert keep their names and signatures. The trigger component's call to ActiveInAlert and the test's direct call to DeactiveRace behave as before. DeactiveRace still clears both flags, refills the alert and race timers, arms the cooldown, sets patrol speed along direction and clears Run. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down the facing rule during a charge. With the player placed left of the pecari, one Behaviour step after ActiveRace should give direction 1 and a negative x scale when initialDirection is 1. It should also check that a patrol step now leaves the z scale as it was instead of setting it to 0. Another useful case is calling DeactiveRace and then ActiveInAlert: that should not set inAlert until walkTime has elapsed through Behaviour steps, which shows the cooldown check still guards both places.

@@ -51,12 +51,7 @@
         walkSpeed = speed; 
 
         // currentWalkTime starts at 0, so patrol and alert are available from the first step.
-        currentAlertTime = alertTime; 
-        
-        currentRaceTime = raceTime; 
-
-        isRuning = false;
-        inAlert = false;
+        ResetCharge();
 
         player = FindObjectOfType<Player>();
     }
@@ -64,18 +59,14 @@
     public override void Behaviour(){
         // While the walk cooldown runs, only patrol happens, and ActiveInAlert refuses to start a
         // new alert.
-        if(currentWalkTime <= 0){
-            
-            if(isRuning){
-                OnTheRace();
-            } else if(inAlert){
-                IsInAlert();
-            } else {
-                MovementX();
-            }
-
+        if(InCooldown){
+            currentWalkTime -= Time.deltaTime;
+            MovementX();
+        } else if(isRuning){
+            OnTheRace();
+        } else if(inAlert){
+            IsInAlert();
         } else {
-            currentWalkTime -= Time.deltaTime;
             MovementX();
         }
     }
@@ -95,10 +86,10 @@
     public void ActiveInAlert(){
         // The inAlert guard makes repeated trigger calls a no-op, so the sound plays once per
         // alert.
-        if(currentWalkTime <= 0 && !inAlert){
+        if(!InCooldown && !inAlert){
             inAlert = true;
-            // direction*0 is zero: horizontal motion stops and vertical velocity is kept.
-            rbEnemy.velocity = new Vector2(direction*0, rbEnemy.velocity.y); 
+            // Horizontal motion stops and vertical velocity is kept.
+            SetHorizontalVelocity(0f);
             anim.SetBool("Idle",true);
 
             PlaySound();
@@ -119,14 +110,10 @@
         transform.position = Vector3.MoveTowards(transform.position, target, raceSpeed * Time.deltaTime);
 
         // direction is set pointing away from the player; e.g. player on the left gives 1, so
-        // DeactiveRace walks it off to the right.
-        if(playerPosition.x < transform.position.x) { 
-            transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x) * initialDirection,transform.localScale.y,transform.localScale.z);
-            direction = 1;
-        } else{
-            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * initialDirection,transform.localScale.y,transform.localScale.z);
-            direction = -1;
-        }
+        // DeactiveRace walks it off to the right. The sprite faces the opposite way, toward the
+        // player.
+        direction = playerPosition.x < transform.position.x ? 1 : -1;
+        FaceDirection(-direction);
 
         // The charge ends after raceTime even if the player was never reached.
         currentRaceTime -= Time.deltaTime;
@@ -140,14 +127,10 @@
     /// Resets every timer and starts the walk cooldown, during which Behaviour only patrols.
     /// </summary>
     public void DeactiveRace(){
-        isRuning = false;
-        inAlert = false;
-
-        currentAlertTime = alertTime;
-        currentRaceTime = raceTime;
+        ResetCharge();
         currentWalkTime = walkTime; 
         // Walking resumes at patrol speed in the direction the charge last set.
-        rbEnemy.velocity = new Vector2(walkSpeed*direction, rbEnemy.velocity.y);
+        SetHorizontalVelocity(walkSpeed*direction);
 
         anim.SetBool("Run",false);
 
@@ -190,10 +173,40 @@
         }
 
         // Inverte a escala do inimigo para refletir a direção do movimento
-        transform.localScale = new Vector2(Mathf.Abs(transform.localScale.x) * direction * initialDirection, transform.localScale.y);
+        FaceDirection(direction);
 
         // Aplica movimento na direção atual
-        rbEnemy.velocity = new Vector2(speed * direction, rbEnemy.velocity.y);
+        SetHorizontalVelocity(speed * direction);
+    }
+
+    /// <summary>
+    /// True while the post-race walk cooldown is running.
+    /// </summary>
+    private bool InCooldown => currentWalkTime > 0;
+
+    /// <summary>
+    /// Clears the alert and race flags and refills both timers; the walk cooldown is left alone.
+    /// </summary>
+    private void ResetCharge(){
+        isRuning = false;
+        inAlert = false;
+
+        currentAlertTime = alertTime;
+        currentRaceTime = raceTime;
+    }
+
+    /// <summary>
+    /// Sets the sign of the x scale to facing * initialDirection, keeping the y and z scale.
+    /// </summary>
+    private void FaceDirection(float facing){
+        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * facing * initialDirection, transform.localScale.y, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Sets the horizontal velocity and keeps the vertical one.
+    /// </summary>
+    private void SetHorizontalVelocity(float vx){
+        rbEnemy.velocity = new Vector2(vx, rbEnemy.velocity.y);
     }
 
     private void PlaySound()
